When a WebCam's Selected camera is one of the entries in its Cameras list, converting it between proxy and service form breaks that link. The result's Selected becomes a separate copy, so changes made through Selected do not show in the list. Conversion in both directions should keep the shared instance.

Today both WebCam transforms rebuild Cameras element by element and then convert Selected through a separate CameraInstance transform call. Each call creates a new object, and the existing comment says so: the result's Selected is never the same instance as any element of the result's Cameras, even when the source shared one reference. A service that picks a camera out of its list and stores it as Selected therefore loses that link after one round trip. Setting InUse or a new Format on the converted Selected does not reach the matching list entry.

I want Selected to reuse the converted list entry whenever the source Selected is that very instance. The matching has to be by reference, not by value. Two distinct cameras with equal fields, or a CameraInstance type that overrides Equals, must not cause a false match, so List.IndexOf is the wrong tool. I am adding a small private generic helper, IndexOfInstance, which scans with object.ReferenceEquals and returns -1 when the list is null or holds no such entry. Both directions use it, so the two WebCam methods stay mirrors of each other. The helper is not a transform, so it needs nothing in Register.

Edge cases are handled as follows. When Cameras is null, the index is -1 and Selected is converted on its own as before. In the proxy-to-service direction a null Selected is still written as null, and in the other direction it still leaves the constructor value. A null list entry never matches, because Selected is known to be non-null at that point. If the same instance appears twice in the list, the first index wins. A match implies that the source list was non-null, so the target list is the one just rebuilt at the same length with a non-null entry at that index. The outer UpdateDeviceRequest transform has no list, so it is unchanged. A test should cover three cases: a shared instance that must come out shared, an equal-valued but distinct Selected that must come out distinct, and a null Cameras list with a non-null Selected.

For example, take a proxy WebCam with Cameras [A, B] and Selected being B itself. Today to.Selected and to.Cameras[1] are two separate service objects with equal fields. Afterwards to.Selected is to.Cameras[1]. If Selected is instead a separate object copied from B, both before and after it is converted into its own distinct object.

@@ -76,6 +76,26 @@
               AddSourceTransform(typeof(Microsoft.Robotics.PhysicalModel.Vector2), new Microsoft.Dss.Core.Attributes.Transform(Microsoft_Robotics_PhysicalModel_Vector2_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector2));
 		}
 
+		/// <summary>
+		/// Returns the index of the entry in items that is the very same instance as item, or -1
+		/// when items is null or holds no such entry. Equal values that are distinct objects do
+		/// not count as a match.
+		/// </summary>
+		private static int IndexOfInstance<T>(IList<T> items, T item) where T : class
+		{
+			if (items != null)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (object.ReferenceEquals(items[i], item))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		//Begin Transform Bodies
 		  
 		public static object WebCam_Proxy_Format_TO_WebCam_Format(object transformFrom)
@@ -175,12 +195,16 @@
 			{
 				to.Cameras = null;
 			}
-			// Selected is converted separately from Cameras. Each call creates a new object, so
-			// the result's Selected is never the same instance as any element of the result's
-			// Cameras, even if the source shared one reference.
+			// Selected usually names one of the entries in Cameras. When the source Selected is the
+			// very same instance as a source entry, the converted entry at that index is reused, so
+			// the result keeps that link. Otherwise Selected is converted on its own and becomes a
+			// distinct object, even if its values match an entry.
 			if (from.Selected != null)
 			{
-				to.Selected = (WebCam.CameraInstance)WebCam_Proxy_CameraInstance_TO_WebCam_CameraInstance(from.Selected);
+				int selectedIndex = IndexOfInstance(from.Cameras, from.Selected);
+				to.Selected = (selectedIndex >= 0)
+					? to.Cameras[selectedIndex]
+					: (WebCam.CameraInstance)WebCam_Proxy_CameraInstance_TO_WebCam_CameraInstance(from.Selected);
 			}
 			else
 			{
@@ -227,9 +251,14 @@
 				}
 				to.Cameras = tempCameraItems;
 			}
+			// As in the reverse direction, a Selected that is the same instance as a Cameras entry
+			// reuses the converted entry instead of becoming a separate copy.
 			if (from.Selected != null)
 			{
-				to.Selected = (WebCam.Proxy.CameraInstance)WebCam_CameraInstance_TO_WebCam_Proxy_CameraInstance(from.Selected);
+				int selectedIndex = IndexOfInstance(from.Cameras, from.Selected);
+				to.Selected = (selectedIndex >= 0)
+					? to.Cameras[selectedIndex]
+					: (WebCam.Proxy.CameraInstance)WebCam_CameraInstance_TO_WebCam_Proxy_CameraInstance(from.Selected);
 			}
 			// As in the reverse direction, the inherited WebCamState fields follow.
 			to.FramesOnDemand = from.FramesOnDemand;
